The start and end of the MFDD range follow the same rules: in speed mode values are converted between the user's unit and the stored base unit, in percentage mode they pass through, and a real change notifies and rechecks the range. Today those rules are written out separately for each end and again for each mode, and the default range of 80 to 10 is repeated as bare numbers. A correction made in one copy can easily miss the others. Please have each rule and each default stated once, with no change in behaviour, property names, notifications or saved settings.

The MFDD range has two ends, and the properties for them, MfddStartPercentage and MfddEndPercentage, are the same code with a different field and a different name string. Each getter branches on mfddSpeedType and either converts the stored value to the user's unit or returns it as it is. Each setter branches on the same flag and then repeats the whole sequence of compare, store, notify and recheck in both branches.

That makes four copies of one update sequence. The only real difference between the two branches of a setter is whether the incoming value goes through ConvertToBaseUnit first. Everything after that point is identical: compare with the field, assign, call OnPropertyChanged with the property's name, then call CheckMFDD. The end setter even has a comment saying it follows the same rule as the start value, which is a sign that the rule wants a single home.

The default range has a smaller version of the same problem. The field initialisers say 80 and 10, and the MfddSpeedType setter assigns 80 and 10 again when the mode flips. Nothing ties the two pairs together. If someone changed the initial start value alone, a fresh settings object and one whose mode had been toggled would begin from different ranges.

I want one method that owns the update sequence and one that owns the conversion for display. SetMfddRangeValue takes the field by reference, the user's value and the property name. It works out the value to store according to the mode, then compares, assigns, notifies and rechecks. ToMfddUserValue does the opposite direction for the getters. Each property accessor then shrinks to one line that says which field and which name it concerns.

Passing the field by ref matters for ordering. The present setters write the field before calling OnPropertyChanged, so a handler that rereads the property during the notification already sees the new value. A ref parameter writes straight to the field, so that remains true. A helper that returned the new value for the caller to assign would need the notification pulled back out into each setter, and half the duplication would return with it.

I considered a small type for a range end, holding its value and its conversion. It would be tidy, but the two fields are marked as data members, and moving them into another object would alter what gets serialized. Settings saved earlier hold these values under the current field names, so I keep both fields, their names and their attributes exactly where they are and share only the logic around them.

A broader helper for every property that compares, stores and notifies is also tempting, but the sequence here is particular to the MFDD range: it includes the unit rule and the call to CheckMFDD. Keeping the helper private and named for the range avoids suggesting that it suits any other setting.

Take percentage mode with 80 stored for the start. Setting 75 today goes to the else branch, finds 80 different from 75, stores 75, raises MfddStartPercentage and rechecks. With the shared method the value to store is 75 without conversion, the comparison is the same, and the same three steps follow in the same order. Setting 80 does nothing at all in either form.

Now take speed mode, and suppose the user works in miles per hour while the base unit is kilometres per hour. With 80 stored, setting 50 converts to roughly 80.47, which differs from 80, so 80.47 is stored and the notification and recheck follow. The shared method converts before comparing too, so it reaches the same number. The existing comment explains why the raw input must not be compared: it would report a change whenever the units differ. I carry that explanation over to the method, since that is where the rule now lives.

Floating-point details stay put. The comparison remains a plain inequality on doubles, with no tolerance introduced, so a value that does not survive a round trip through the user's unit still counts as a change exactly when it does now. NaN also behaves alike, because it is unequal to everything in both forms.

MaxMfddStart contains two more conversions to the user's unit, one for MinimumTriggerSpeed and one for StartSpeed. Its upper bound should be in the same unit as the start value it limits, so I send both through ToMfddUserValue. That method converts only in speed mode, so these two returns rely on being reached only in that mode. The surrounding getter almost certainly guarantees this, but it is the one assumption worth checking before finishing. The type tests and casts there can stay as they are.

For the defaults I add two private constants and use them in both the initialisers and the mode switch. They carry no data member attribute, so they do not enter the saved form. The same numbers serve both modes: 80 and 10 are percentages in one and base-unit speeds in the other, which is what the switch already does, and the constants' comment says so. The comment in the switch should speak of defaults rather than repeat the figures, otherwise it becomes another place to keep up to date.

Other code depends on the recheck happening. The trigger and J2909 settings each supply their own CheckMFDD, so the shared method must call the abstract member on this, once per real change and after the notification. The property names passed as strings must also match today's exactly, because bound views probably listen for them. A swapped string or field between start and end is the most likely slip in this kind of cleanup.

A test should therefore use a concrete settings class that counts CheckMFDD calls and records property notifications. For each end and each mode, it should set a new value and expect one notification with the right name followed by one recheck, then set the same value again and expect neither. In speed mode it should also check that the raw stored value is in the base unit while the property returns the user's unit. Finally, flipping the mode after changing both ends should bring the stored values back to 80 and 10.

@@ -21,6 +21,16 @@
     {
         #region Fields
         /// <summary>
+        /// Default start of the MFDD range, in percent or in base-unit speed depending on the mode
+        /// </summary>
+        private const double DefaultMfddStart = 80;
+
+        /// <summary>
+        /// Default end of the MFDD range, in percent or in base-unit speed depending on the mode
+        /// </summary>
+        private const double DefaultMfddEnd = 10;
+
+        /// <summary>
         /// Wheel speed or engine speed channel
         /// </summary>
         [DataMember]
@@ -48,13 +58,13 @@
         /// Start percentage for mean fully developed brake calculation
         /// </summary>
         [DataMember]
-        private double mfddStartPercentage = 80;
+        private double mfddStartPercentage = DefaultMfddStart;
 
         /// <summary>
         /// End percentage for mean fully developed brake calculation
         /// </summary>
         [DataMember]
-        private double mfddEndPercentage = 10;
+        private double mfddEndPercentage = DefaultMfddEnd;
 
         /// <summary>
         /// Time between Test Runs
@@ -146,12 +156,12 @@
                 {
                     this.mfddSpeedType = value;
                     this.OnPropertyChanged("MfddSpeedType");
-                    // Switching between percentage and speed mode resets both range fields to 80
-                    // and 10, because a value kept in one mode means nothing in the other. The
+                    // Switching between percentage and speed mode resets both range fields to their
+                    // defaults, because a value kept in one mode means nothing in the other. The
                     // three notifications that follow let bound views reread the range and its
                     // maximum.
-                    this.mfddStartPercentage = 80;
-                    this.mfddEndPercentage = 10;
+                    this.mfddStartPercentage = DefaultMfddStart;
+                    this.mfddEndPercentage = DefaultMfddEnd;
                     this.OnPropertyChanged("MfddStartPercentage");
                     this.OnPropertyChanged("MfddEndPercentage");
                     this.OnPropertyChanged("MaxMfddStart");
@@ -166,45 +176,8 @@
         /// <value>The MFDD Start Percentage</value>
         public double MfddStartPercentage
         {
-            get
-            {
-                if (this.mfddSpeedType)
-                {
-                    // In speed mode the stored value is a base-unit speed, returned in the user's
-                    // unit; in percentage mode it is returned unchanged.
-                    return CommonFunctions.Instance.ConvertToUserUnit(this.mfddStartPercentage, ParameterUnitType.Speed);
-                }
-                else
-                {
-                    return this.mfddStartPercentage;
-                }
-            }
-
-            set
-            {
-                if (this.mfddSpeedType)
-                {
-                    // In speed mode the field holds the base unit, so the user-unit input is
-                    // converted before it is compared. Comparing the raw input would raise a
-                    // change whenever user and base units differ.
-                    double baseValue = CommonFunctions.Instance.ConvertToBaseUnit(value, ParameterUnitType.Speed);
-                    if (this.mfddStartPercentage != baseValue)
-                    {
-                        this.mfddStartPercentage = baseValue;
-                        this.OnPropertyChanged("MfddStartPercentage");
-                        this.CheckMFDD();
-                    }
-                }
-                else                
-                {
-                    if (this.mfddStartPercentage != value)
-                    {
-                        this.mfddStartPercentage = value;
-                        this.OnPropertyChanged("MfddStartPercentage");
-                        this.CheckMFDD();
-                    }
-                }
-            }
+            get { return this.ToMfddUserValue(this.mfddStartPercentage); }
+            set { this.SetMfddRangeValue(ref this.mfddStartPercentage, value, "MfddStartPercentage"); }
         }
 
         /// <summary>
@@ -229,11 +202,11 @@
                 {
                     if (this is Trigger.TriggerBrakeTestSettings)
                     {
-                        return CommonFunctions.Instance.ConvertToUserUnit(((Trigger.TriggerBrakeTestSettings)this).MinimumTriggerSpeed, ParameterUnitType.Speed);
+                        return this.ToMfddUserValue(((Trigger.TriggerBrakeTestSettings)this).MinimumTriggerSpeed);
                     }
                     else if (this is SpeedRange.SpeedRangeBrakeTestSettings)
                     {
-                        return CommonFunctions.Instance.ConvertToUserUnit(((SpeedRange.SpeedRangeBrakeTestSettings)this).StartSpeed, ParameterUnitType.Speed);
+                        return this.ToMfddUserValue(((SpeedRange.SpeedRangeBrakeTestSettings)this).StartSpeed);
                     }
                 }
 
@@ -247,43 +220,8 @@
         /// <value>The MFDD End Percentage</value>
         public double MfddEndPercentage
         {
-            get
-            {
-                if (this.mfddSpeedType)
-                {
-                    return CommonFunctions.Instance.ConvertToUserUnit(this.mfddEndPercentage, ParameterUnitType.Speed);
-                }
-                else
-                {
-                    return this.mfddEndPercentage;
-                }
-            }
-
-            set
-            {
-                if (this.mfddSpeedType)
-                {
-                    // Same rule as the start value: convert to base units first, then compare
-                    // against the stored base value.
-                    double baseValue = CommonFunctions.Instance.ConvertToBaseUnit(value, ParameterUnitType.Speed);
-                    if (this.mfddEndPercentage != baseValue)
-                    {
-                        this.mfddEndPercentage = baseValue;
-                        this.OnPropertyChanged("MfddEndPercentage");
-                        this.CheckMFDD();
-                    }
-                }
-                else
-                {
-                    if (this.mfddEndPercentage != value)
-                    {
-                        this.mfddEndPercentage = value;
-                        this.OnPropertyChanged("MfddEndPercentage");
-                        this.CheckMFDD();
-                    }
-                }
-
-            }
+            get { return this.ToMfddUserValue(this.mfddEndPercentage); }
+            set { this.SetMfddRangeValue(ref this.mfddEndPercentage, value, "MfddEndPercentage"); }
         }
 
         /// <summary>
@@ -501,6 +439,41 @@
         protected abstract void CheckMFDD();
 
         /// <summary>
+        /// In speed mode converts a base-unit speed to the user's unit; in percentage mode returns
+        /// the value unchanged.
+        /// </summary>
+        /// <param name="storedValue">The value as it is stored</param>
+        /// <returns>The value to present to the user</returns>
+        private double ToMfddUserValue(double storedValue)
+        {
+            return this.mfddSpeedType
+                ? CommonFunctions.Instance.ConvertToUserUnit(storedValue, ParameterUnitType.Speed)
+                : storedValue;
+        }
+
+        /// <summary>
+        /// Stores one end of the MFDD range and, if it changed, notifies and rechecks the range.
+        /// </summary>
+        /// <param name="field">The range field to update</param>
+        /// <param name="userValue">The new value, in the user's unit or in percent</param>
+        /// <param name="propertyName">The name of the property to notify for</param>
+        private void SetMfddRangeValue(ref double field, double userValue, string propertyName)
+        {
+            // In speed mode the field holds the base unit, so the user-unit input is converted
+            // before it is compared. Comparing the raw input would raise a change whenever user
+            // and base units differ.
+            double storedValue = this.mfddSpeedType
+                ? CommonFunctions.Instance.ConvertToBaseUnit(userValue, ParameterUnitType.Speed)
+                : userValue;
+            if (field != storedValue)
+            {
+                field = storedValue;
+                this.OnPropertyChanged(propertyName);
+                this.CheckMFDD();
+            }
+        }
+
+        /// <summary>
         /// Not serialized; it is derived state that CheckMFDD sets again after load and after every
         /// relevant change.
         /// </summary>
